Unhandled error reports carry too little to diagnose a failure. When the object raised through the AppDomain is not an Exception, the log is handed nothing about it at all, so its type and content are lost. Whether the runtime is going down is dropped too. No report says which thread it came in on, where it stands among earlier reports in the same run, or whether the process is about to be killed. Please have every report include these facts. The existing description should still open the text, and when the process gets killed must not change.

The weakest point is the AppDomain handler. It evaluates e.ExceptionObject as Exception and passes the result straight on, and the comment above it admits that null is reported when the object is something else. The event arguments still hold that object, but once the cast yields null, nothing reads them again, so its type and text never reach the log. Whatever the logger does with a null exception, the best it can write is the fixed words "AppDomain ExceptionObject". The same event also says through IsTerminating whether the runtime is shutting down, and that is ignored.

The second gap is shared by all sources. ReportException takes an exception and a short description and hands exactly those two to Logger.LogException. A stack trace shows where an error was thrown, but not which thread it was, nor whether this was the first failure or the fifth. Nor does the text say what comes next. With KillProcess set, Kill follows at once, so a log that simply stops leaves the reader guessing whether this class ended the process or something else did.

I want the shared facts composed in ReportException, because every handler goes through it and none of them then has to repeat the work. The alternative is to have each handler build its own text, which invites three slightly different formats. IsTerminating is different: only the AppDomain event has it, so that handler puts it into the description it passes. That keeps the ReportException signature as it is, and the dispatcher handler needs no change to its call.

For an object that is not an Exception, I could keep passing null and put the details in the description only. I prefer to give the logger a real Exception whose message holds the type and text. Then the logger is never handed a null from this path, and whatever it prints for a message will contain the useful part. Such an exception has never been thrown, so it has no stack trace. The logger probably copes with that, but this should be checked.

Take an Int32 of 42 arriving as the ExceptionObject with IsTerminating true, on unnamed background thread 7, with KillProcess false. At present the logger receives null and "AppDomain ExceptionObject". Afterwards it receives an Exception with the message "Thrown object is not an Exception: System.Int32: 42". If this is the first report, the description is "AppDomain ExceptionObject, runtime terminating [report 1; thread 7 unnamed, background; process will not be killed here]".

An ordinary case is an InvalidOperationException from the dispatcher on foreground thread 1, named Main, with KillProcess true. The exception passes through untouched both before and after. The description goes from "Dispatcher Exception" to "Dispatcher Exception [report 1; thread 1 'Main', foreground; process will be killed]". The words "will not be killed here" in the other case are deliberate: this class leaves the process alone, yet the runtime may still end it, and the terminating remark says so when it applies.

The new code runs inside an error handler, so it must not become a failure of its own. Calling ToString on an unknown object runs foreign code, and this happens before the NeverFail call that protects the logging. An exception there would lose the report and also skip the kill. I therefore catch it and write the type of the failure in place of the text, while the type of the thrown object is still recorded. A null object is described as "null", and a thread without a name as "unnamed".

The thread has to be read at the start of ReportException, on the thread that delivers the event, rather than inside the delegate given to Execute.Call, which need not promise where it runs. Two threads can fail at nearly the same moment, so the report number comes from an interlocked increment. It is taken before logging, which means a missing number in the log hints at a report that could not be written. The number matters most where the process carries on: SlideProof creates the handler with false, while BasicApplication passes true. Both keep constructing it exactly as they do today.

The opening comment of the file and the one about null need to match the new behaviour. A test should pin down the message for a thrown object that is not an Exception, including one whose ToString throws, the terminating remark in both states, and the rising number over two reports with KillProcess false. It should also confirm that a real Exception reaches the logger as the same instance. Anything that compares the whole description for equality would notice the longer text, so that is worth a search; a comparison on the opening words keeps working.

@@ -1,7 +1,8 @@
 /*
  * Reports unhandled exceptions from the AppDomain, from Windows Forms threads and, if a WPF
  * application exists, from its dispatcher. Init attaches the handlers and Exit detaches them. Each
- * report is logged; when KillProcess is set, the current process is then killed.
+ * report is logged with its number, the thread it came in on and whether the process is about to be
+ * killed; when KillProcess is set, the current process is then killed.
  */
 using System;
 using System.Threading;
@@ -50,8 +51,15 @@
 
 		void Logger_UncaughtThreadException(object sender, UnhandledExceptionEventArgs e)
 		{
-			// ExceptionObject need not be an Exception; in that case null is reported.
-			ReportException(e.ExceptionObject as Exception, "AppDomain ExceptionObject");
+			// ExceptionObject need not be an Exception; any other object is described in a new one,
+			// so that its type and text still reach the log.
+			var exception = e.ExceptionObject as Exception;
+			if (exception == null)
+				exception = new Exception("Thrown object is not an Exception: " + DescribeThrownObject(e.ExceptionObject));
+
+			ReportException(exception, e.IsTerminating
+				? "AppDomain ExceptionObject, runtime terminating"
+				: "AppDomain ExceptionObject");
 		}
 
 		void Logger_DispatcherException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -64,6 +72,9 @@
 
 		void ReportException(Exception e, string description)
 		{
+			// Composed before anything else, on the thread that delivers the event.
+			var details = DescribeReport(description);
+
 			// SingleThreaded is saved before logging and restored afterwards, so any change made
 			// to it during logging does not last.
 			WorkerThreadPool wtp = Container.ComponentByType<WorkerThreadPool>();
@@ -71,7 +82,7 @@
 
 			Execute.Call(() =>
 			             	{
-			             		Logger.LogException(e, description);
+			             		Logger.LogException(e, details);
 			             	}, Execute.Mode.NeverFail);
 
 			wtp.SingleThreaded = isSingleThreaded;
@@ -81,6 +92,41 @@
 				System.Diagnostics.Process.GetCurrentProcess().Kill();
 		}
 
+		// Extends the description with the report number, the current thread and the fate of the process.
+		string DescribeReport(string description)
+		{
+			var number = System.Threading.Interlocked.Increment(ref reportCount);
+			var thread = System.Threading.Thread.CurrentThread;
+			var threadName = string.IsNullOrEmpty(thread.Name) ? "unnamed" : "'" + thread.Name + "'";
+
+			return string.Format("{0} [report {1}; thread {2} {3}, {4}; {5}]",
+				description, number, thread.ManagedThreadId, threadName,
+				thread.IsBackground ? "background" : "foreground",
+				KillProcess ? "process will be killed" : "process will not be killed here");
+		}
+
+		// Gives the type and text of a thrown object that is not an Exception. Its ToString may fail
+		// itself; that must not keep the report from being logged.
+		static string DescribeThrownObject(object thrown)
+		{
+			if (thrown == null)
+				return "null";
+
+			string text;
+			try
+			{
+				text = thrown.ToString();
+			}
+			catch (Exception error)
+			{
+				text = "ToString failed with " + error.GetType().FullName;
+			}
+			return thrown.GetType().FullName + ": " + text;
+		}
+
 		public bool KillProcess { get; private set; }
+
+		// Number of reports so far, counted across all threads.
+		int reportCount;
 	}
 }
